When a sequence block's target changes to one with no sequence behind it, or its content object goes away, the opacity and playback state outputs keep the last values of the old sequence. Downstream blocks then act on a sequence that is no longer bound. A block that starts out unbound reports zero, and an unbound one should do the same at any later time.

Switching sequences must also never leave the block subscribed twice or still subscribed to the old one. Started, Stopped, Paused, Resumed and Completed should fire once each, and only for the sequence currently bound.

The block has two moments at which its sequence can change, OnTargetIdChanged and OnContentObjectChanged, and each one carries its own copy of the same work: take handlers off one object, put them on another, write the two data ports. The constructor holds a third copy and OnDestroy a fourth, partial one. The copies do not agree, and the faults come from that.

The plainest fault is the stale output. In OnTargetIdChanged the port writes sit inside the check that RuntimeContentObject is not null after the base call, and in OnContentObjectChanged they sit inside the check on newObject. When either is null nothing is written. The constructor does the opposite: with no sequence it writes 0 to both ports. So "unbound" means zero for a fresh block and "whatever the last sequence said" for one that has lost its sequence.

Take a block bound to a sequence with opacity 0.75 that is playing. Its target id then changes to one that resolves to nothing. Under the present lines the handlers come off, the second null check fails, and the opacity port stays at 0.75 while the state port keeps the playing value. Under the new lines the release before the base call reports that a sequence was being followed, and FollowSequence gets null together with that fact, so it writes 0 and the zero playback state.

The second fault is about subscriptions. Neither hook knows whether the other has already run for the same switch. If the base version of OnTargetIdChanged ends up calling OnContentObjectChanged, which still has to be checked in the base class, then for a switch from sequence A to sequence B the inner hook registers on B and the outer hook registers on B again. C# events accept the same handler twice, so one Started on B would fire the output port twice. OnDestroy removes each handler once, which would leave one set on B that still calls into a destroyed block. The same happens if the two hooks simply run one after the other for one switch.

I don't want correctness to depend on the order in which the base class calls its hooks. The block should remember which sequence carries its handlers. A field, _followedSequence, does that, and only two methods change it: ReleaseSequence takes the handlers off and clears it, and FollowSequence releases first and then registers. With that order a second call for B takes the handlers off and puts them back, so the A to B switch above ends with one set whether one hook runs or both. Destroying the block then leaves none.

An alternative is to leave the hooks as they are and add an else branch to each that writes zeros. That cures the stale values but keeps the copies and does nothing for double registration. Unregistering from the new object just before registering on it would also avoid duplicates, but the release would still be tied to RuntimeContentObject or to the oldObject argument, and neither is certain to be the object that was actually hooked. Tracking the object itself is the more direct answer, and OnDestroy gains from it too, because it no longer relies on RuntimeContentObject still pointing at the hooked sequence.

The zero write needs some care. I don't want FollowSequence to write zeros every time it is given null, because a hook could in principle run while the base constructor is still working, before the port fields are assigned. Today a null object in that situation is harmless, and it should stay so. FollowSequence therefore takes a flag saying whether a sequence was followed before. With no sequence before and none now it writes nothing, and nothing needs writing, since the constructor seeds zeros. The constructor passes true so that this seeding happens even when no sequence is bound.

The flag also has to survive nesting. If OnTargetIdChanged releases A and the base call then reaches OnContentObjectChanged with a null new object, the inner ReleaseSequence returns false and the inner call leaves the ports alone. The outer hook has kept true in a local variable, so the zeros are written once the base call returns. If the object goes away without a target change, OnContentObjectChanged does its own release, gets true and writes the zeros itself.

The constructor changes order slightly. At present it subscribes to RuntimeContent.PropertyChanged before it has looked up either port, and the handler behind that subscription exists to write those ports. I look both ports up first, then subscribe, then follow and seed. Seeding after the subscription means that a change arriving in between is not lost, because the seed reads the current value. The constructor's parameters are untouched, so the factory that creates the block with its owner keeps working as it does.

The two port writes get one method each, PublishOpacity and PublishPlaybackState, both accepting null. OnPortConnected can use them as well. One small inconsistency goes away here: the constructor and OnTargetIdChanged read the Opacity member, while OnContentObjectChanged and OnPortConnected read Sequence.PropertyOpacity. I settle on the property everywhere. The constructor's own comment calls the port a wrapper for that property, so the two reads probably give the same number, but a quick look at the member is worthwhile. The expressions keep their present types, a float and a PlaybackState, so the ports receive the same kind of value as before.

There is one more way for an old sequence to get through. An event that is already being raised works from the handler list it started with. If an earlier subscriber to A's Stopped event retargets this block to B, the block's handler is still called for A, and the present line fires SequenceStopped although the block now belongs to B. Taking the handler off cannot prevent that, so the check has to happen when the event arrives.

The five handlers therefore hand their sender and port to FireForFollowedSequence. It drops everything while nothing is followed, and drops an event whose sender is a SequenceImpl other than the followed one. A sender of any other type is let through, because it says nothing about where the event comes from. This assumes that a sequence raises its events with itself as sender, which is the usual convention but should be confirmed in SequenceImpl. A missing port, or one that is not an event output port, is still skipped silently through the same cast and null-conditional call.

What others can notice is limited to this. Both data ports go to zero when a bound block loses its sequence, so downstream blocks may see a change where there was none, which is the purpose. Events can no longer arrive twice or from a sequence that has been left. The old sequence is still released before the base call in OnTargetIdChanged, so anything it raises during that call stays unheard, as now. Handlers on a reattached sequence may move to the end of its subscriber list, which should matter to nobody.

Tests should pin down the transitions and not the helper methods. From a bound, playing sequence at 0.75, a change to a target without an object gives zero on both ports, and so does a content change to null. A switch from A to B gives B's values, one firing per event from B and none from A, whether one hook runs or both. After destruction neither sequence holds a handler of the block. A last case retargets the block from an earlier Stopped subscriber on A and expects that SequenceStopped does not fire.

@@ -4,9 +4,11 @@
  * Started, Stopped, Paused, Resumed and Completed events fire matching output event ports. Opacity
  * and playback state are mirrored on two output data ports, which are refreshed from
  * property-change notifications of the shared RuntimeContent, filtered to the bound object. When
- * the bound object changes through a target id change or a content object change, handlers move
- * from the old object to the new one and the ports are re-seeded; OnDestroy removes every
- * subscription.
+ * the bound object changes through a target id change or a content object change, both hooks use
+ * the same release and follow steps, which remember the sequence that carries this block's
+ * handlers. At most one set of handlers is therefore registered, whether one hook runs or both.
+ * The ports are re-seeded from the new object, or return to zero when the block is left without
+ * one; OnDestroy removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 	internal sealed class SequenceBasicRuntimeBlock : ContentBasedRuntimeBlock<SequenceImpl>
 	{
 		/// <summary>
-		/// Output data port that mirrors the bound sequence's opacity. It is written by the
-		/// constructor, both rebinding hooks, OnPortConnected and the property-change handler.
+		/// Output data port that mirrors the bound sequence's opacity and carries 0 while no
+		/// sequence is bound. It is written by the constructor, both rebinding hooks,
+		/// OnPortConnected and the property-change handler.
 		/// </summary>
 		private readonly RuntimeDataPort<double> _opacityOutPort;
 		/// <summary>
@@ -36,6 +39,12 @@
 		/// points as the opacity port.
 		/// </summary>
 		private readonly RuntimeDataPort<long> _playbackStatePort;
+		/// <summary>
+		/// The sequence that carries this block's five event handlers, or null when none does. Only
+		/// FollowSequence and ReleaseSequence change it. It can differ from RuntimeContentObject
+		/// while a rebinding is under way.
+		/// </summary>
+		private SequenceImpl _followedSequence;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequenceBasicRuntimeBlock" /> class.
@@ -70,28 +79,22 @@
 			  , targetId
 			)
 		{
-			// With no bound sequence, no events are hooked here; OnTargetIdChanged or
-			// OnContentObjectChanged registers them once an object appears.
-			if( RuntimeContentObject != null )
-			{
-				RegisterSequenceEvents( RuntimeContentObject );
-			}
+			// Both ports are looked up before anything is subscribed, because the property handler
+			// and FollowSequence write to them.
+			// wrapper for Sequence.PropertyOpacity
+			_opacityOutPort = GetPort<double, double>( SequenceBasicBlock.OpacityOut );
+			// wrapper for Sequence.PropertyPlaybackState
+			_playbackStatePort = GetPort<long, long>( SequenceBasicBlock.SequencePlaybackState );
+
 			// This subscribes to property changes of the whole RuntimeContent container, not only
 			// this sequence, so the handler must filter by owner. Because the container holds a
 			// reference to this handler, OnDestroy has to remove it.
 			RuntimeContent.PropertyChanged += HandleRuntimeContentPropertyChanged;
 
-			// wrapper for Sequence.PropertyOpacity
-			_opacityOutPort = GetPort<double, double>( SequenceBasicBlock.OpacityOut );
-			// Seeds the port so downstream blocks can read opacity before any change notification;
-			// with no bound sequence the port gets 0.
-			_opacityOutPort.SetValueFromOwner( this, RuntimeContentObject?.Opacity ?? 0 );
-
-			// wrapper for Sequence.PropertyPlaybackState
-			_playbackStatePort = GetPort<long, long>( SequenceBasicBlock.SequencePlaybackState );
-			// With no bound sequence the port gets the zero value instead of a playback state read
-			// from the object.
-			_playbackStatePort.SetValueFromOwner( this, RuntimeContentObject?.GetPropertyValue<PlaybackState, PlaybackState>( Sequence.PropertyPlaybackState ) ?? 0 );
+			// Hooks the sequence events and seeds both ports, so downstream blocks can read them
+			// before any change notification. Passing true makes the ports get zero when no sequence
+			// is bound; OnTargetIdChanged or OnContentObjectChanged follows one once it appears.
+			FollowSequence( RuntimeContentObject, true );
 		}
 
 		/// <summary>
@@ -99,12 +102,9 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			// Removes the handlers from the currently bound sequence only, so its later events no
-			// longer call into this destroyed block.
-			if( RuntimeContentObject != null )
-			{
-				UnregisterSequenceEvents( RuntimeContentObject );
-			}
+			// Removes the handlers from the sequence that carries them, even if RuntimeContentObject
+			// no longer refers to it, so its later events do not call into this destroyed block.
+			ReleaseSequence();
 			// Detaches the container-wide property handler added in the constructor.
 			if( RuntimeContent != null )
 			{
@@ -175,24 +175,13 @@
 		/// <param name="oldTargetId">Old target identifier.</param>
 		protected override void OnTargetIdChanged( string newTargetId, string oldTargetId )
 		{
-			// Handlers are removed from the object bound before the base call.
-			// RuntimeContentObject is read again afterward because it may then refer to a
-			// different sequence.
-			if( RuntimeContentObject != null )
-			{
-				UnregisterSequenceEvents( RuntimeContentObject );
-			}
+			// Handlers leave the old sequence before the base call. RuntimeContentObject is read
+			// afterward because it may then refer to a different sequence, or to none.
+			var wasFollowing = ReleaseSequence();
 			base.OnTargetIdChanged( newTargetId, oldTargetId );
-			if( RuntimeContentObject != null )
-			{
-				RegisterSequenceEvents( RuntimeContentObject );
-
-				// update port values
-				_opacityOutPort.SetValueFromOwner( this, RuntimeContentObject?.Opacity ?? 0 );
-				// Re-seeds both ports from the newly bound sequence. When the new target has no
-				// object, nothing is written and the ports keep their previous values.
-				_playbackStatePort.SetValueFromOwner( this, RuntimeContentObject?.GetPropertyValue<PlaybackState, PlaybackState>( Sequence.PropertyPlaybackState ) ?? 0 );
-			}
+			// Should the base call have led to OnContentObjectChanged, the new sequence is already
+			// followed; FollowSequence releases it first, so it still carries one set of handlers.
+			FollowSequence( RuntimeContentObject, wasFollowing );
 		}
 
 		/// <summary>
@@ -206,20 +195,10 @@
 			// Moves the five event handlers from the old object to the new one, so events from
 			// only the current sequence reach this block.
 			base.OnContentObjectChanged( oldObject, newObject );
-			if( oldObject != null )
-			{
-				UnregisterSequenceEvents( oldObject );
-			}
-			if( newObject != null )
-			{
-				RegisterSequenceEvents( newObject );
-
-				// update port values
-				_opacityOutPort.SetValueFromOwner( this, newObject.GetPropertyValue<float, float>( Sequence.PropertyOpacity ) );
-				// Opacity is read here through Sequence.PropertyOpacity as a float, while the
-				// constructor and OnTargetIdChanged use the Opacity member.
-				_playbackStatePort.SetValueFromOwner( this, newObject.GetPropertyValue<PlaybackState, PlaybackState>( Sequence.PropertyPlaybackState ) );
-			}
+			// Inside OnTargetIdChanged the old sequence is already released. ReleaseSequence then
+			// returns false, and resetting the ports is left to that outer call.
+			var wasFollowing = ReleaseSequence();
+			FollowSequence( newObject, wasFollowing );
 		}
 
 		/// <seealso cref="RuntimeBlock.OnPortConnected(WorkflowConnection{RuntimePort})"/>.
@@ -233,11 +212,11 @@
 			{
 				if( connection.OutPort.PortDescriptor == _opacityOutPort.PortDescriptor )
 				{
-					_opacityOutPort.SetValueFromOwner( this, RuntimeContentObject.GetPropertyValue<float, float>( Sequence.PropertyOpacity ) );
+					PublishOpacity( RuntimeContentObject );
 				}
 				else if( connection.OutPort.PortDescriptor == _playbackStatePort.PortDescriptor )
 				{
-					_playbackStatePort.SetValueFromOwner( this, RuntimeContentObject.GetPropertyValue<PlaybackState, PlaybackState>( Sequence.PropertyPlaybackState ) );
+					PublishPlaybackState( RuntimeContentObject );
 				}
 			}
 		}
@@ -268,52 +247,130 @@
 		}
 
 		/// <summary>
-		/// The port is looked up on every event. Because of the 'as' cast and ?., a missing port or
-		/// one that is not an event output port is skipped without error.
+		/// The port is looked up on every event. Because of the 'as' cast, a missing port or one
+		/// that is not an event output port arrives as null in FireForFollowedSequence, which skips
+		/// it without error.
 		/// </summary>
 		private void HandleSequenceStarted( object sender
 		  , EventArgs e
 		)
 		{
-			var outPort = GetPort( SequenceBasicBlock.SequenceStarted ) as RuntimeEventOutPort;
-			outPort?.FireEvent();
+			FireForFollowedSequence( sender, GetPort( SequenceBasicBlock.SequenceStarted ) as RuntimeEventOutPort );
 		}
 
 		private void HandleSequenceStopped( object sender
 		  , EventArgs e
 		)
 		{
-			var outPort = GetPort( SequenceBasicBlock.SequenceStopped ) as RuntimeEventOutPort;
-			outPort?.FireEvent();
+			FireForFollowedSequence( sender, GetPort( SequenceBasicBlock.SequenceStopped ) as RuntimeEventOutPort );
 		}
 
 		private void HandleSequencePaused( object sender
 		  , EventArgs e
 		)
 		{
-			var outPort = GetPort( SequenceBasicBlock.SequencePaused ) as RuntimeEventOutPort;
-			outPort?.FireEvent();
+			FireForFollowedSequence( sender, GetPort( SequenceBasicBlock.SequencePaused ) as RuntimeEventOutPort );
 		}
 
 		private void HandleSequenceResumed( object sender
 		  , EventArgs e
 		)
 		{
-			var outPort = GetPort( SequenceBasicBlock.SequenceResumed ) as RuntimeEventOutPort;
-			outPort?.FireEvent();
+			FireForFollowedSequence( sender, GetPort( SequenceBasicBlock.SequenceResumed ) as RuntimeEventOutPort );
 		}
 
 		private void HandleSequenceCompleted( object sender
 		  , EventArgs e
 		)
 		{
-			var outPort = GetPort( SequenceBasicBlock.SequenceCompleted ) as RuntimeEventOutPort;
-			outPort?.FireEvent();
+			FireForFollowedSequence( sender, GetPort( SequenceBasicBlock.SequenceCompleted ) as RuntimeEventOutPort );
+		}
+
+		/// <summary>
+		/// Fires an event output port on behalf of the followed sequence. An event that is already
+		/// being raised still reaches a handler that was removed in the meantime, so the origin is
+		/// checked here as well.
+		/// </summary>
+		/// <param name="sender">The sender of the sequence event.</param>
+		/// <param name="outPort">The port to fire, or null when there is none.</param>
+		private void FireForFollowedSequence( object sender
+		  , RuntimeEventOutPort outPort
+		)
+		{
+			if( _followedSequence == null )
+			{
+				return;
+			}
+			// Only a sender that is known to be another sequence is dropped; any other type of
+			// sender says nothing about the origin and is let through.
+			var sequence = sender as SequenceImpl;
+			if( sequence == null || ReferenceEquals( sequence, _followedSequence ) )
+			{
+				outPort?.FireEvent();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given sequence the only one that carries this block's event handlers and
+		/// writes its opacity and playback state to the output data ports.
+		/// </summary>
+		/// <param name="sequence">The sequence to follow, or null when none is bound.</param>
+		/// <param name="resetWhenUnbound">Whether the ports are set to zero when there is no
+		/// sequence. A caller passes false when nothing was followed before, because the ports then
+		/// need no reset and may not have been looked up yet.</param>
+		private void FollowSequence( SequenceImpl sequence, bool resetWhenUnbound )
+		{
+			// Releasing first keeps a repeated call for the same sequence from registering twice.
+			ReleaseSequence();
+			if( sequence != null )
+			{
+				_followedSequence = sequence;
+				RegisterSequenceEvents( sequence );
+			}
+			if( sequence != null || resetWhenUnbound )
+			{
+				PublishOpacity( sequence );
+				PublishPlaybackState( sequence );
+			}
+		}
+
+		/// <summary>
+		/// Removes the event handlers from the followed sequence. The output data ports are left
+		/// as they are.
+		/// </summary>
+		/// <returns>True if a sequence was followed until now; otherwise false.</returns>
+		private bool ReleaseSequence()
+		{
+			if( _followedSequence == null )
+			{
+				return false;
+			}
+			UnregisterSequenceEvents( _followedSequence );
+			_followedSequence = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the opacity of the sequence to its port, or 0 when the sequence is null.
+		/// </summary>
+		private void PublishOpacity( SequenceImpl sequence )
+		{
+			_opacityOutPort.SetValueFromOwner( this, sequence?.GetPropertyValue<float, float>( Sequence.PropertyOpacity ) ?? 0 );
+		}
+
+		/// <summary>
+		/// Writes the playback state of the sequence to its port, or the zero value when the
+		/// sequence is null.
+		/// </summary>
+		private void PublishPlaybackState( SequenceImpl sequence )
+		{
+			_playbackStatePort.SetValueFromOwner( this, sequence?.GetPropertyValue<PlaybackState, PlaybackState>( Sequence.PropertyPlaybackState ) ?? 0 );
 		}
 
 		/// <summary>
 		/// Register and Unregister must cover the same five events; registering twice without
-		/// unregistering would make each output port fire twice.
+		/// unregistering would make each output port fire twice. Only FollowSequence and
+		/// ReleaseSequence call them, which keeps the calls paired.
 		/// </summary>
 		private void RegisterSequenceEvents( SequenceImpl sequence )
 		{
